On the item details form, the inventory data is loaded only when the user clicks the inventory tab. Someone who leaves that tab open, works in another window and then comes back still sees the old figures, with nothing to say they are out of date. When the form becomes active again with the inventory tab showing, the data should be reloaded. The selected row should stay selected if the matrix still has the same number of rows. In find mode, or on any other tab, activation should not trigger a reload. A failed reload should appear on the status bar and not interrupt activation.

The inventory branch of SwitchPanels calls ItemDetaisGUITools.SetInventoryData and then sets form settings, MatrixUID and PaneLevel 10. The comment there says that the data is reloaded each time the tab is chosen, so a click is what brings fresh figures in. OnFormActivateAfter only passes the event to BusinessPartnerRelationsForm.OnParentFormActivate and does nothing about the panel that happens to be in front.

That leaves a gap for the user who keeps the inventory tab open. They switch to another window, probably post something that moves stock, and come back. The form is active again and still shows pane 10, but no tab has been pressed, so this handler does not call SetInventoryData. The figures are those of the last click, and the only remedy is to press a tab that already looks selected.

The natural trigger is the activation event, because it marks the moment the user looks at the form again. I keep the call to BusinessPartnerRelationsForm first and unchanged, and then call a new private method, RefreshInventoryPanel, with the same event. With this order, whatever BusinessPartnerRelationsForm does with the activation happens exactly when it happens now, and a problem in the refresh cannot prevent it.

One alternative is to call SwitchPanels from the activation handler. That does not work, because SwitchPanels chooses its branch by the item that was pressed, and an activation is not a press on a tab. I would have to fake an ItemUID, and the branch would also set the pane and the form settings again for no benefit. A timer would also keep the figures fresh, but it would reload them while nobody is looking.

To know whether the inventory panel is showing, I compare form.PaneLevel with the level that the inventory branch assigns. That number is now needed in two places, and so is the matrix UID "invWhsMtx". I therefore put both in constants, InventoryPaneLevel and InventoryMatrixUid, and use them in the branch as well. Their values are still 10 and "invWhsMtx", so a click on the tab sets the same state as today, and the activation check cannot drift away from it.

Take a form with PaneLevel 10, five rows in the matrix and row 3 selected. Today, activation passes the event on and leaves the matrix as it is, however old the figures are. With the new lines, the form is frozen, row 3 and the row count 5 are noted, and SetInventoryData runs. If the matrix again has five rows, row 3 is selected when the form is unfrozen. The user sees new figures with the highlight where it was.

Now take the same form with PaneLevel 4. RefreshInventoryPanel compares 4 with 10 and returns before it freezes anything or touches the matrix, so activation on that panel costs one property read more than today. The same holds for the first activation of a newly opened form, unless it opens directly on pane 10.

Find mode needs a check of its own. The user may switch to find mode while the inventory panel is in front, and then the form is waiting for search criteria and probably has no item whose stock could be loaded. Reloading at that point would be useless at best, so the method returns when form.Mode is fm_FIND_MODE. I leave the tab click alone in that mode, because the need here concerns only the return to the form.

The selection deserves care, because a reload that the user did not ask for should not take away their place. A reload probably clears the highlighted row, so I read it with GetSelectedRow beforehand and hand it to RestoreSelectedRow afterwards. If that row is still selected, the helper does nothing. This also means that a selection of several rows which survives the reload is not reduced to one.

Restoring by row number is only safe while the rows keep their positions. If the matrix had five rows and now has six, row 3 may be a different entry, and highlighting it could mislead the user. RestoreSelectedRow therefore compares the row count before and after, and leaves the selection alone when the two differ. An equal count does not prove that the order is the same, but without a known key column in this matrix it is a reasonable test. When several rows were selected and the reload clears them, only the first comes back, since GetSelectedRow reports a single row.

Freezing follows the pattern of the inventory branch, with Freeze(true) before an inner try and Freeze(false) in its finally. If SetInventoryData throws, the form is still unfrozen, and the exception then reaches the outer catch. That catch shows the text on the status bar under DORBEFEN_ItemDetails_SwitchingPanelsError, the key that SwitchPanels uses. A separate key would read a little better, but it would need a message text elsewhere, and the exception text already says what went wrong.

The cost is one reload for every activation with pane 10 in front, including a return from a short dialog. That is the same work as one click on the tab, so I accept it. If the user comes back by clicking directly on the inventory tab, the data is probably loaded twice, once for the activation and once for the press. This is harmless, and suppressing one of the two loads would need state that has to be kept per form.

One point still has to be checked in ItemDetaisGUITools: whether SetInventoryData, called with false, leaves unsaved input and the form mode alone. I pass the same arguments as the tab click does, so the effect should be the one that users already get from clicking the tab. The difference is that it now also happens on activation, so a side effect on an edited form would be noticed sooner.

A test should pin down when the reload happens: one call to SetInventoryData on activation at pane 10, none at pane 4 and none in find mode. It should also check that row 3 of 5 is selected again after a reload that gives five rows, and that no row is selected on the user's behalf when the reload gives six. Finally, a load that throws should leave the form unfrozen, show the status bar message and let the activation handler return normally, after BusinessPartnerRelationsForm has received its event.

@@ -1,7 +1,9 @@
 /*
  * Handles user-interface events for forms whose FormTypeEx is "DORBEFEN_ItemDetails" and holds the
  * helpers those handlers use. HandleEvent claims matching events, and the activate-after handler
- * passes activation on to BusinessPartnerRelationsForm. GetSelectedRow reads a matrix selection.
+ * passes activation on to BusinessPartnerRelationsForm and then lets RefreshInventoryPanel reload
+ * the inventory data if the inventory panel is showing. GetSelectedRow reads a matrix selection
+ * and RestoreSelectedRow puts it back after a reload.
  * GetPropertyCode, GetPropertyWordCodes and GetWordCode turn property and word codes into table
  * codes, and SetCflConditions turns a list of codes into one OR-chained condition set for a Choose
  * From List. SwitchPanels maps the clicked tab item to a pane level and to the matrix the form
@@ -33,6 +35,11 @@
 {
     partial class ItemDetailsEventHandler : ApplicationItemEvent
     {
+        // Pane level and matrix of the inventory tab. SwitchPanels sets them, and
+        // RefreshInventoryPanel uses them to recognise and reload the panel.
+        private const int InventoryPaneLevel = 10;
+        private const string InventoryMatrixUid = "invWhsMtx";
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // The == operator compares strings ordinally, so the form type must match exactly,
@@ -46,6 +53,9 @@
             // The whole activation event is passed on unchanged, and BusinessPartnerRelationsForm
             // decides what to do with it.
             BusinessPartnerRelationsForm.OnParentFormActivate(itemEvent);
+            // Stock may have changed while another window was in front, so an open inventory
+            // panel is brought up to date as soon as the user returns to the form.
+            RefreshInventoryPanel(itemEvent);
         }
 
         /// <summary>
@@ -71,6 +81,28 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects a matrix row again after the matrix has been reloaded
+        /// </summary>
+        /// <param name="form">form</param>
+        /// <param name="matrixUid">matrix UID</param>
+        /// <param name="row">row index read by GetSelectedRow before the reload</param>
+        /// <param name="previousRowCount">number of matrix rows before the reload</param>
+        private void RestoreSelectedRow(Form form, string matrixUid, int row, int previousRowCount)
+        {
+            // GetSelectedRow returns -1 when no row is selected, and then nothing is restored.
+            if (row < 1)
+                return;
+            Matrix m = form.Items.Item(matrixUid).Specific as Matrix;
+            // With a different number of rows the same index may belong to another entry, so no
+            // row is selected on the user's behalf.
+            if (m.RowCount != previousRowCount)
+                return;
+            // A selection that survived the reload is left alone, including any further rows.
+            if (!m.IsRowSelected(row))
+                m.SelectRow(row, true, false);
         }
 
         /// <summary>
@@ -262,13 +294,14 @@
                     form.Freeze(true);
                     try
                     {
-                        // The inventory data is reloaded each time this tab is chosen. The finally
+                        // The inventory data is reloaded each time this tab is chosen, and by
+                        // RefreshInventoryPanel when the user returns to the form. The finally
                         // block unfreezes the form even if loading throws, and the exception then
                         // reaches the outer catch.
                         ItemDetaisGUITools.SetInventoryData(itemEvent.CurrentForm, false);
                         form.Settings.Enabled = true;
-                        form.Settings.MatrixUID = "invWhsMtx";
-                        form.PaneLevel = 10;
+                        form.Settings.MatrixUID = InventoryMatrixUid;
+                        form.PaneLevel = InventoryPaneLevel;
                     }
                     finally
                     {
@@ -302,6 +335,45 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the inventory data when the form is activated with its inventory panel showing.
+        /// Any other panel, and a form in find mode, is left as it is.
+        /// </summary>
+        /// <param name="itemEvent">The activation event.</param>
+        private void RefreshInventoryPanel(PItemEvent itemEvent)
+        {
+            try
+            {
+                Form form = itemEvent.CurrentForm;
+                if (form.PaneLevel != InventoryPaneLevel)
+                    return;
+                // In find mode the form waits for search criteria, so there is nothing to reload.
+                if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+                    return;
+                form.Freeze(true);
+                try
+                {
+                    // The selection is read before the reload, because loading the data may
+                    // clear it.
+                    Matrix m = form.Items.Item(InventoryMatrixUid).Specific as Matrix;
+                    int rowCount = m.RowCount;
+                    int selectedRow = GetSelectedRow(form, InventoryMatrixUid);
+                    ItemDetaisGUITools.SetInventoryData(form, false);
+                    RestoreSelectedRow(form, InventoryMatrixUid, selectedRow, rowCount);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message key is the one SwitchPanels uses. The error is not rethrown, so a
+                // failed reload does not interrupt the activation.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemDetails_SwitchingPanelsError", ex.Message);
+            }
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
